When a mail check cannot find the row it wants to tap, it dies with a bare null reference error, and a reward claim that never finishes reports only the mail's title. Both failures should say what was expected and what the screen showed, so the cause is clear from the test output alone.

TapMail looks a title up in the texts of the last frame and uses the result straight away. Find gives null when no text equals the title, so t.Y throws a NullReferenceException. The existing comment accepts this as a way of failing the test, and it does fail, but the error carries neither the title nor any hint of what was drawn. The reward loop is a little better, since it passes the title as the assertion message, yet it does not say what the screen held once the 60 given to run.Until ran out.

Take TapMail(run, "News") on a frame that draws only "Gold" and "Fame". At present the outcome is a null reference with no mention of "News". With the new lines it is an assertion failure reading: No mail row titled "News" on screen. Shown: "Gold", "Fame". Likewise, if the claim of "Sword" does not finish, the message today is the single word Sword. It becomes a sentence saying that the reward of "Sword" was not received, followed by the texts on screen, which would probably include any refusal the game displays.

I want the null check inside TapMail because every caller goes through it, and a check at each call would repeat the same words. Both messages need the same list of texts, so one small helper builds it from Engine.LastFrame.Texts. I prefer that to printing the run's log, because OnScreen and the title lookup are questions about what is drawn. Quoting each text keeps titles with spaces or commas apart, and a frame without any text gets its own wording, so the message does not simply stop after the colon.

The order of evaluation matters in the loop. C# evaluates arguments from left to right, so run.Until finishes before the message is built, and the list describes the frame after the wait and not the one before it. The message is also built when the check passes, which costs one pass over the texts and changes nothing. The conditions, the wait, the tap position and the 20 frames after the tap all stay as they are, so a passing test still passes and a failing one still fails, only with a readable reason. The comment about t.Y throwing stops being true and has to change too. I see no need for a separate test of the wording.

@@ -20,12 +20,22 @@
     /// </summary>
     static string Badge => Engine.LastFrame.Texts.Find(t => Math.Abs(t.X - 152) < 1 && Math.Abs(t.Y - 1802) < 1)?.String;
 
+    /// <summary>
+    /// Returns the texts drawn in the last frame, each in quotes, for the message of a failed check.
+    /// </summary>
+    static string ShownTexts()
+    {
+        var texts = Engine.LastFrame.Texts.Select(t => "\"" + t.String + "\"").ToList();
+        return texts.Count == 0 ? "no text at all" : string.Join(", ", texts);
+    }
+
     // 行をタップする (題名は行の中心の 38 上)
     static void TapMail(GameRun run, string title)
     {
-        // Find returns null when the title is not on screen, and t.Y then throws, failing the
-        // test.
+        // Find returns null when the title is not on screen. The message then names the title and
+        // what is drawn instead.
         var t = Engine.LastFrame.Texts.Find(x => x.String == title);
+        Assert.True(t != null, "No mail row titled \"" + title + "\" on screen. Shown: " + ShownTexts());
         run.Tap(540, t.Y + 38);
         run.Frames(20);
     }
@@ -160,8 +170,10 @@
             {
                 TapMail(run, title);
                 Answer(run, true);
-                // The title is passed as the failure message, naming which reward did not finish.
-                Assert.True(run.Until(() => run.OnScreen("received."), 60), title);
+                // The failure message names which reward did not finish. It is built after the wait,
+                // so it lists what the screen shows at the end of it.
+                Assert.True(run.Until(() => run.OnScreen("received."), 60),
+                    "The reward of \"" + title + "\" was not received. Shown: " + ShownTexts());
                 run.TapText("Close");
                 run.Frames(10);
             }
